The wallet page only redraws its list of options when the view model reports that the whole `Options` property has changed, or when a new model is bound. If the model keeps an observable collection and adds or removes an entry, no `Options` notification is raised and the page goes stale. Refreshing would require the model to fake a property change, and that throws away and recreates every option view.

The page should follow item-level changes of an observable `Options` collection. Additions and removals should touch only the affected entries, and any other kind of change should still lead to a correct full redraw.

Today the page has one way to learn about changes to the list. It subscribes to the model's `PropertyChanged`, and `BindingContext_PropertyChanged` calls `UpdateOptions` only when the property name is "Options". `UpdateOptions` clears `WalletOptionsStack.Children` and rebuilds it with a `Select` that wraps each item in a new `WalletOption` whose `BindingContext` is that item. That works when the model swaps in a whole new collection. It does nothing when the collection object stays the same and its contents change. An `ObservableCollection` raises `CollectionChanged` on itself, not `PropertyChanged("Options")` on the model, so the page never hears about it.

Take an example. `Options` holds three items, so the stack has three children. The model then adds a fourth item to the same collection. Under the present lines the stack still shows three children, because nothing calls `UpdateOptions`. After the change the page will have subscribed to that collection's `CollectionChanged`. It receives an Add with `NewStartingIndex` 3 and inserts one new `WalletOption` at position 3, leaving the first three views and their bindings untouched. If the first item is then removed, the page gets a Remove with `OldStartingIndex` 0 and drops child 0, so the remaining three line up with the collection again.

One alternative is to make the model raise a fake "Options" notification after every mutation. That puts view concerns into the model and still rebuilds every view. Another is to replace the stack with a templated list control. That is a larger layout change and would affect how `WalletOption` is hosted. Following `INotifyCollectionChanged` from the page matches how the page already follows `PropertyChanged`, and it needs nothing new from the model. It also degrades cleanly. If `Options` is a plain list or array, the cast gives null and the page behaves exactly as it does now.

The subscription has to follow the current collection the same way `currentModel` follows the current model. I keep a `currentOptions` field, and a small `DetachOptions` unhooks the handler and clears it. `UpdateOptions` is the one place where the page looks at a fresh `Options`, so it detaches first, rebuilds, and then attaches to `ViewModel.Options` if that object implements `INotifyCollectionChanged`. I go through `object` for that cast so it compiles whatever the declared type of `Options` is. When the binding context switches to a different model, the existing branch that unsubscribes `PropertyChanged` from `currentModel` also calls `DetachOptions`. That way the old model's collection can no longer insert views into a page that now shows another model.

For the handler, only Add and Remove are patched in place, since those are the common cases. Replace, Move and Reset fall back to `UpdateOptions`, which is always correct because it rebuilds from the current `Options`. Even Add and Remove can arrive with an index of -1 or an index that no longer matches the stack, for example from a collection that reports changes without positions. In those cases I also fall back to a full rebuild rather than guess. Calling `UpdateOptions` from inside the handler detaches and re-attaches to the same collection. That is safe during event dispatch, because the delegate list being invoked is a snapshot.

A stale notification has one more guard: the handler returns early when `sender` is not `currentOptions`. Detaching normally prevents stale events, but the guard makes that certain. The construction of a child moves into a static `CreateOption` so the rebuild and the Add path build identical views. The `Select` in `UpdateOptions` uses it too, so the existing comment about each item becoming a `WalletOption`'s `BindingContext` stays true. The file header currently says the stack is rebuilt on a context change or an Options notification, so I extend it to mention the collection tracking. The new `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` types need `using System.Collections.Specialized`.

Some behaviour does not change. The `SaveEventHandler` and toolbar item are untouched. A null `Options` still leaves the stack empty after `Clear`. The caller that pushes a fresh page with a new `WalletViewModel` as `BindingContext` behaves as before, except that later additions and removals in its options now appear. The handler runs on whatever thread raises the event. Models in this app probably mutate their collections on the UI thread, as they already must for the existing rebuild, but I should check that.

A test should bind a model whose `Options` is an observable collection of three items and assert three children. It should then add an item and assert four children, with the new one's `BindingContext` being the added item and the original three children being the same instances. Next it removes index 0 and checks the order. It should also clear the collection and assert an empty stack. Then it sets a new collection through an "Options" notification, mutates the old one, and asserts that the stack ignores it. Finally it binds a second model, mutates the first model's collection, and checks that nothing changes.

@@ -2,9 +2,11 @@
  * Shows the view model's Options as a stack of WalletOption views and rebuilds it when the binding
  * context changes or when the model reports an Options change. The PropertyChanged subscription
  * follows whichever model is bound. The Guardar toolbar item asks the model to add to the wallet
- * and confirms on success.
+ * and confirms on success. When Options implements INotifyCollectionChanged the page also follows
+ * its item changes: additions and removals patch the stack in place, other changes rebuild it.
  */
 using System;
+using System.Collections.Specialized;
 
 using Ixtania.XForms.Controls;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         WalletViewModel currentModel;
 
+        /// <summary>
+        /// Holds the Options collection whose change notifications are currently followed, so the
+        /// handler can be detached when Options or the model is replaced.
+        /// </summary>
+        INotifyCollectionChanged currentOptions;
+
         public WalletPage ()
         {
             InitializeComponent ();
@@ -43,6 +51,7 @@
             // longer triggers rebuilds.
             if (currentModel != null && currentModel != ((WalletPage)sender).ViewModel) {
                 currentModel.PropertyChanged -= BindingContext_PropertyChanged;
+                DetachOptions ();
             }
 
             if (ViewModel != null) {
@@ -65,16 +74,72 @@
 
         void UpdateOptions ()
         {
+            DetachOptions ();
             WalletOptionsStack.Children.Clear ();
 
             // Each item becomes the BindingContext of a new WalletOption. A null Options falls
             // back to an empty array, so three items give three children and null leaves the stack
             // empty after Clear.
-            foreach (WalletOption option in ViewModel.Options?.Select((x) => new WalletOption {
-                BindingContext = x
-            }) ?? new WalletOption[0]) {
+            foreach (WalletOption option in ViewModel.Options?.Select((x) => CreateOption (x)) ?? new WalletOption[0]) {
                 WalletOptionsStack.Children.Add (option);
             }
+
+            // A collection that reports its own changes is followed, so adding or removing one
+            // item only touches the matching child.
+            currentOptions = ((object)ViewModel.Options) as INotifyCollectionChanged;
+            if (currentOptions != null) {
+                currentOptions.CollectionChanged += Options_CollectionChanged;
+            }
+        }
+
+        void Options_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notifications from a collection that is no longer the followed Options are ignored.
+            if (sender != currentOptions) {
+                return;
+            }
+
+            var children = WalletOptionsStack.Children;
+
+            switch (e.Action) {
+            case NotifyCollectionChangedAction.Add:
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count) {
+                    UpdateOptions ();
+                    return;
+                }
+                for (int i = 0; i < e.NewItems.Count; i++) {
+                    children.Insert (e.NewStartingIndex + i, CreateOption (e.NewItems [i]));
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > children.Count) {
+                    UpdateOptions ();
+                    return;
+                }
+                for (int i = 0; i < e.OldItems.Count; i++) {
+                    children.RemoveAt (e.OldStartingIndex);
+                }
+                break;
+            default:
+                // Replace, Move and Reset rebuild the whole stack from the current Options.
+                UpdateOptions ();
+                break;
+            }
+        }
+
+        void DetachOptions ()
+        {
+            if (currentOptions != null) {
+                currentOptions.CollectionChanged -= Options_CollectionChanged;
+                currentOptions = null;
+            }
+        }
+
+        static WalletOption CreateOption (object item)
+        {
+            return new WalletOption {
+                BindingContext = item
+            };
         }
 
         async void SaveEventHandler ()
